Every data value in the exported report workbook is stored as text, even when it is a count, an average or a percentage. Users cannot sum those columns, chart them or sort them numerically without converting them by hand first.

Columns that hold only plain numbers or percentages, apart from blanks, should arrive as real numbers that display exactly as the report text does now. Anything that would display differently as a number, such as a code with leading zeros, must keep its whole column as text. In the keyword report, numeric columns must also be wide enough to show their values.

The data section at the end of GenerateReportExcel writes every field with the string overload of SetCellValue. The keyword branch does it with cells[c] and the general branch with dataRows[r][c]. Both then assign the one shared dataStyle, which carries borders and a font but no number format. A spreadsheet program therefore sees text in every data cell, whatever the field contains.

This defeats much of the purpose of exporting a report. A SUM over a range of text cells gives 0, and an ordinary text sort places "15" before "7". A percentage such as "12.50%" is just six characters. The fix belongs where the cells are written, because the input is a delimited string and the type of each field is lost before this method receives it.

The simplest approach is to try parsing each cell on its own and store a number whenever parsing succeeds. I decide against it because a column of names or keywords could contain one entry that happens to be "2024". That cell would become a number among text cells, align differently and sort into a separate group. I prefer to decide per column: a column is numeric when it has at least one number and no other non-blank value is text.

The opposite approach, a table listing the numeric columns for each ReportType, would be more explicit, but this method receives the headers as data and has no schema. Such a table would silently go wrong if the column order changed. Looking at the values keeps the method independent of who produces the string.

The more delicate question is what counts as a number. decimal.TryParse with a leading sign and a decimal point allowed would accept "0012", "+5" and ".5", and each of them would look different once stored as a number. So I build a number format from the text itself, with as many decimals as the text has and a trailing percent sign if it has one. I then format the parsed value with it and accept the text only if the result is identical. The same format goes on the cell, so the displayed value matches the report.

Take the field "12.50%". Today it becomes a text cell containing those characters. Under the new rule the digits are "12.50", the format is "0.00%", the decimal is divided by 100 to 0.125, and formatting it gives "12.50%" again. If the rest of its column qualifies, the cell holds 0.125 and still shows 12.50%. Now take "0012": it parses to 12, the format "0" gives "12", the comparison fails, and its whole column stays text as it is now.

There is also a precision limit. Excel keeps 15 significant digits, so a longer identifier would lose its last digits without any warning. Text with more than 15 digits is therefore rejected before parsing. Using "0" for whole numbers instead of the general format also matters, because the general format can switch a long number to scientific notation. Dates, durations with colons and values with thousands separators fail the parse, so columns containing them remain text.

Blank fields need their own rule. A column with "15", "" and "7" is still a numeric column, so blanks are ignored when the column is classified. A blank cell fails the parse when it is written and goes in as an empty string with the text style, exactly as today. A column made only of blanks has no number in it and stays text. A placeholder such as "-" does count as text and keeps its column as text. That is the cautious choice, and it means a ratio column with such a placeholder gains nothing from this work.

The keyword report currently has its own writing loop. It splits the raw rows, accepts only those with exactly columnCount + 1 fields, and writes the fields from index 1 onward. To classify its columns I need the accepted rows together before anything is written. I move the selection into the keyword layout, remove the leading field there, and put the rows in dataRows. With a 5-column header, a 6-field row still fills columns 0 to 4, and a 5-field row is still skipped without leaving a gap.

That leaves one writing loop for all reports, and columnCount has no remaining purpose. hasTwoHeaderRows stays false for the keyword report, so its data still begins at row index 2. The comments that describe the keyword report reading raw rows at write time would become false, so they change as well.

Numeric cells bring a problem with column width. A text value that is too wide is clipped or spills over, but a number that is too wide appears as "####". The keyword layout sizes its columns from header text alone, so a short header above a six-digit count could hide the count. I widen only its numeric columns to fit their data. Widening the text columns too would let a very long keyword exceed the maximum column width, whereas an accepted number has at most 15 digits plus a sign, a point and a percent sign. The other layouts get their widths through CollectRows, which probably already accounts for the data, and that is worth confirming when checking the output.

Styles should not be created per cell, because a workbook has a limit on cell styles and a large report could reach it. The font is created once and a small dictionary holds one style per number format, so a report with whole numbers and two-decimal percentages adds two styles. Text cells keep the thin borders and the 10-point font with the general format. Numeric cells have the same borders and font, and since no alignment is set they align to the right by default. That is a visible difference, but the expected one for numbers.

GetTextWidth is also called by name in another source file of the form, so I leave its signature and result alone and place the new helpers after it. The new method names are specific to reports because the form is a partial class and short names could clash with members elsewhere. The parsing needs System.Globalization for NumberStyles and for the invariant culture, which also keeps the export from depending on the regional settings of the machine.

A test should read the returned bytes back and check cell types as well as displayed text. One useful case has a column of "15", "" and "7", a column of "12.50%" and "0.00%", and a column mixing "0012" with "12". The first two should have numeric cells with formats "0" and "0.00%", and the third should be entirely text. A keyword case should include one row with the wrong field count, to pin the skipping and the dropped leading field, and a count longer than its header, to pin the width.

@@ -6,9 +6,12 @@
  * single header row, or two header rows where the first groups the second through merged cells.
  * CollectRows gathers data rows and widens column widths measured by GetTextWidth.
  * CreateHeaderStyle supplies the bordered bold styles for the title and header cells.
+ * Data columns that hold only plain numbers or percentages are written as numeric cells whose
+ * format reproduces the report text; all other columns are written as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -61,8 +64,8 @@
 
             char[] fieldChars = fieldSeparator.ToCharArray();
             string title = "";
-            // Filled by CollectRows for every layout except the keyword report, which reads the
-            // raw rows directly when it writes data.
+            // Filled by CollectRows for every layout except the keyword report, which selects its
+            // own rows because they carry an extra leading field.
             List<List<string>> dataRows = new List<List<string>>();
 
             // Each report type maps to a title text fetched by resource id. For the chat types and
@@ -179,9 +182,7 @@
             }
 
             // hasTwoHeaderRows moves the first data row from sheet row 2 down to row 3.
-            // columnCount is read only by the keyword report, to filter its data rows.
             bool hasTwoHeaderRows = false;
-            int columnCount = 0;
 
             // Single-header layout: row 0 is the merged title, row 1 holds one header cell per
             // field, and data starts at row 2.
@@ -478,17 +479,39 @@
             }
             else if (reportType == ReportType.KeywordAnalysis)
             {
-                // Keyword layout: a single header row like the first layout. Data rows are not
-                // collected here, so column widths come from the header text alone.
+                // Keyword layout: a single header row like the first layout. Column widths come
+                // from the header text, and only numeric columns are widened to fit their data.
                 List<string> headers = rows[0].Split(fieldChars).ToList();
                 int[] widths = new int[headers.Count];
                 for (int c = 0; c < headers.Count; c++)
                 {
                     widths[c] = GetTextWidth(headers[c]);
                 }
-                // Kept so the data loop below accepts only rows that have exactly one more field
-                // than the header.
-                columnCount = headers.Count;
+                // Each accepted row carries a leading extra field that is not written. With a
+                // 5-column header, a 6-field row puts fields 1 to 5 into columns 0 to 4. Rows of
+                // any other length are skipped and leave no gaps.
+                for (int r = 1; r < rows.Length; r++)
+                {
+                    List<string> cells = rows[r].Split(fieldChars).ToList();
+                    if (cells.Count != headers.Count + 1)
+                    {
+                        continue;
+                    }
+                    cells.RemoveAt(0);
+                    dataRows.Add(cells);
+                }
+                // A number wider than its column is displayed as "####", unlike text.
+                bool[] columnsToWiden = FindNumericReportColumns(dataRows);
+                foreach (List<string> cells in dataRows)
+                {
+                    for (int c = 0; c < cells.Count; c++)
+                    {
+                        if (columnsToWiden[c])
+                        {
+                            widths[c] = Math.Max(widths[c], GetTextWidth(cells[c]));
+                        }
+                    }
+                }
 
                 IRow titleRow = sheet.CreateRow(0);
                 titleRow.HeightInPoints = 25;
@@ -514,59 +537,38 @@
                 }
             }
 
-            // Every data cell shares one thin-bordered style with a 10-point font. Unlike the
-            // header styles it is neither bold nor centered, and it uses the same resource font
-            // name.
-            ICellStyle dataStyle = workbook.CreateCellStyle();
-            dataStyle.BorderBottom = BorderStyle.Thin;
-            dataStyle.BorderLeft = BorderStyle.Thin;
-            dataStyle.BorderRight = BorderStyle.Thin;
-            dataStyle.BorderTop = BorderStyle.Thin;
+            // Data cells use a 10-point font with the same resource font name as the headers.
+            // Text cells share one style, and numeric cells share one style per number format.
             IFont dataFont = workbook.CreateFont();
             dataFont.FontHeightInPoints = 10;
             dataFont.FontName = GetResourceText(5718);
-            dataStyle.SetFont(dataFont);
-
-            if (reportType == ReportType.KeywordAnalysis)
-            {
-                if (rows.Length > 1)
-                {
-                    int rowIndex = 0;
-                    for (int r = 1; r < rows.Length; r++)
-                    {
-                        List<string> cells = rows[r].Split(fieldChars).ToList();
-                        // Each accepted row carries a leading extra field that is not written.
-                        // With a 5-column header, a 6-field row puts fields 1 to 5 into columns 0
-                        // to 4. Rows of any other length are skipped.
-                        if (cells.Count != columnCount + 1)
+            ICellStyle dataStyle = CreateReportDataStyle(workbook, dataFont, "General");
+            Dictionary<string, ICellStyle> numberStyles = new Dictionary<string, ICellStyle>();
+            bool[] numericColumns = FindNumericReportColumns(dataRows);
+
+            for (int r = 0; r < dataRows.Count; r++)
+            {
+                // Data starts just below the header rows: row 2 for single-header layouts and
+                // row 3 for two-header layouts. Each row writes as many cells as it has fields.
+                IRow row = sheet.CreateRow(r + (hasTwoHeaderRows ? 3 : 2));
+                for (int c = 0; c < dataRows[r].Count; c++)
+                {
+                    ICell cell = row.CreateCell(c);
+                    double number;
+                    string format;
+                    if (numericColumns[c] && TryParseReportNumber(dataRows[r][c], out number, out format))
+                    {
+                        if (!numberStyles.ContainsKey(format))
                         {
-                            continue;
+                            numberStyles.Add(format, CreateReportDataStyle(workbook, dataFont, format));
                         }
-                        // rowIndex counts only written rows, so skipped rows leave no gaps.
-                        // hasTwoHeaderRows stays false for this report, so writing starts at row
-                        // 2.
-                        IRow row = sheet.CreateRow(rowIndex + (hasTwoHeaderRows ? 3 : 2));
-                        for (int c = 1; c < cells.Count; c++)
-                        {
-                            row.CreateCell(c - 1).SetCellValue(cells[c]);
-                            row.GetCell(c - 1).CellStyle = dataStyle;
-                        }
-                        rowIndex++;
-                    }
-                }
-            }
-            else
-            {
-                for (int r = 0; r < dataRows.Count; r++)
-                {
-                    // Data starts just below the header rows: row 2 for single-header layouts and
-                    // row 3 for two-header layouts. Each row writes as many text cells as it has
-                    // fields.
-                    IRow row = sheet.CreateRow(r + (hasTwoHeaderRows ? 3 : 2));
-                    for (int c = 0; c < dataRows[r].Count; c++)
-                    {
-                        row.CreateCell(c).SetCellValue(dataRows[r][c]);
-                        row.GetCell(c).CellStyle = dataStyle;
+                        cell.SetCellValue(number);
+                        cell.CellStyle = numberStyles[format];
+                    }
+                    else
+                    {
+                        cell.SetCellValue(dataRows[r][c]);
+                        cell.CellStyle = dataStyle;
                     }
                 }
             }
@@ -631,6 +633,85 @@
         }
 
         /// <summary>
+        /// Marks the columns that can be written as numbers: at least one value is a number and
+        /// every other value is a number or blank. The result has one entry per column of the
+        /// longest row.
+        /// </summary>
+        private static bool[] FindNumericReportColumns(List<List<string>> dataRows)
+        {
+            int columnCount = dataRows.Count == 0 ? 0 : dataRows.Max(row => row.Count);
+            bool[] hasNumber = new bool[columnCount];
+            bool[] hasText = new bool[columnCount];
+            foreach (List<string> cells in dataRows)
+            {
+                for (int c = 0; c < cells.Count; c++)
+                {
+                    double number;
+                    string format;
+                    if (TryParseReportNumber(cells[c], out number, out format))
+                    {
+                        hasNumber[c] = true;
+                    }
+                    else if (cells[c].Trim().Length > 0)
+                    {
+                        hasText[c] = true;
+                    }
+                }
+            }
+            return hasNumber.Select((found, index) => found && !hasText[index]).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a plain number or percentage and the cell format that displays it unchanged:
+        /// "12.50%" gives 0.125 with format "0.00%". Text that the format would not reproduce
+        /// exactly, such as "0012" or "+5", is rejected.
+        /// </summary>
+        private static bool TryParseReportNumber(string text, out double value, out string format)
+        {
+            value = 0;
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            string digits = isPercent ? text.Substring(0, text.Length - 1) : text;
+            int point = digits.IndexOf('.');
+            int decimals = point < 0 ? 0 : digits.Length - point - 1;
+            format = (decimals == 0 ? "0" : "0." + new string('0', decimals)) + (isPercent ? "%" : "");
+
+            // Excel keeps 15 significant digits, so longer values must stay text.
+            decimal number;
+            if (digits.Count(char.IsDigit) > 15
+                || !decimal.TryParse(digits, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            if (isPercent)
+            {
+                number /= 100;
+            }
+            if (number.ToString(format, CultureInfo.InvariantCulture) != text)
+            {
+                return false;
+            }
+            value = (double)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a thin-bordered data cell style with the given font and number format. Unlike the
+        /// header styles it is not centered.
+        /// </summary>
+        private static ICellStyle CreateReportDataStyle(IWorkbook workbook, IFont font, string format)
+        {
+            ICellStyle style = workbook.CreateCellStyle();
+            style.BorderBottom = BorderStyle.Thin;
+            style.BorderLeft = BorderStyle.Thin;
+            style.BorderRight = BorderStyle.Thin;
+            style.BorderTop = BorderStyle.Thin;
+            style.DataFormat = workbook.CreateDataFormat().GetFormat(format);
+            style.SetFont(font);
+            return style;
+        }
+
+        /// <summary>
         /// Each call adds a new style and a new font to the workbook. The style is centered
         /// horizontally, centered vertically only when asked, thin-bordered on all four sides and
         /// bold, at the given point size. The font name comes from the same resource text as the
